The role list can only be sorted by one column, and only by name or id. Whatever comes after the first recognised column in the order string is ignored, and a request to sort by creation time quietly falls back to id order. When sorting by name, roles with the same name have no defined order, so a role can show up on two pages or on none. The list should accept several sort columns in the order given, including creation time, and the order should always end on id so that paging stays stable.

Today `OrderBy` splits `entity.order` on commas and walks the tokens. The first token that contains "rolename" returns a query sorted by name, and the first that contains "id" returns one sorted by id. In both cases "desc" in that token reverses the direction. If no token matches, roles are sorted by id ascending. Because the method returns as soon as one token matches, every later token is dropped. There is also no branch for `created_at`, even though `LoadCompleteList` projects that column and callers probably show it in a table.

The second weakness matters more for paging. `BuildQuery` applies `OrderBy`, then `Skip` and `Limit`. When the sort key is `rolename`, nothing breaks ties between equal names. The database may return tied rows in any order, and it can choose a different order on each paged query. So `Skip(pagesize * (pagenumber - 1))` followed by `Take(pagesize)` can repeat a role on page two that already appeared on page one, or skip one entirely. Sorting by id avoids this only because id is unique.

What I want is to honour every token that names a known column, in the order given, each with its own "desc" flag. I also want to add `created_at` as a sortable column and always finish with id unless id was already one of the keys. That calls for building an `IOrderedQueryable<privebex_roles>`: the first key uses `OrderBy` or `OrderByDescending`, and each later key uses `ThenBy` or `ThenByDescending`. Writing out that four-way choice separately for each of three columns would repeat the same ternaries many times, so I'll put it in one small generic helper. It takes the base query, the ordering built so far (null before the first key), a key selector expression and the direction. The key selector has to be an `Expression<Func<privebex_roles, TKey>>` so that LINQ to Entities can translate it, which means importing `System.Linq.Expressions`.

Choosing the column for a token keeps the existing precedence. "rolename" is tested first, as it is now, so a token containing both names still sorts by name. Next comes "created_at", then "id". The string "created_at" contains neither "rolename" nor "id", so adding it changes how a token matched before is classified only when a token matched as id also contains "created_at". A token that names nothing known is ignored, the same as today. A column named twice counts only once, because a second key on the same column cannot change the order and would only clutter the SQL. I'll track the columns already used in a `List<string>`, which is already covered by the existing `System.Collections.Generic` import.

The final id key is appended only when id is not yet among the keys. Since id is unique, once it has been used any later key cannot affect the order, so there is no need to repeat it. This also means the returned ordering is never null, because id is always present by the end. That keeps the requirement in `BuildQuery` intact: LINQ to Entities needs an ordered query before `Skip`. I'll extend the comment there to say that the ordering always ends on id, since paging correctness now relies on that.

I considered a smaller fix that only adds `ThenBy(p => p.id)` after the name sort. That would solve the paging problem but still ignore later tokens and still give no way to sort by creation time. It also leaves the "first match wins" rule, which surprises anyone who sends two columns. Parsing the string into property names and building expressions through reflection would be more general, but it would let arbitrary text pick columns and would move away from the explicit column list the method uses now. I'd rather keep that list explicit.

Here are two examples with `pagesize` 10 and `pagenumber` 2. With order "rolename desc", the present code produces `OrderByDescending(rolename)`, then `Skip(10)` and `Take(10)`, and ties fall in whatever order the database picks. With the new code it becomes `OrderByDescending(rolename).ThenBy(id)` with the same skip and take, so ties come in ascending id. With order "created_at desc,rolename", the present code finds no match in the first token and matches the second, so it sorts by name ascending only. The new code sorts by creation time descending, then name ascending, then id ascending.

Some inputs give the same result as before. "id desc" still gives `OrderByDescending(id)` with nothing appended. An order string with no recognised token still gives `OrderBy(id)`. "id,rolename" gives id ascending and then name, which produces the same rows as before because id is unique. `Count` sets `iscount`, so `BuildQuery` never calls `OrderBy` for it, and counts do not change. A null `entity.order` still throws, as it does now, and the comment keeps saying so.

The method's return type stays `IQueryable<privebex_roles>`, so `BuildQuery` and `LoadItems` need no other change. The controller still passes the same entity and gets a list back. The only difference callers notice is the order of rows: ties broken by id, later tokens honoured, and `created_at` tokens respected. The comment above the loop has to be rewritten, because it currently says the first matching token picks the sort.

A test should fix a few cases. "rolename" with duplicate names, checking that page boundaries follow ascending id. "created_at desc" returning the newest roles first. A two-token string where the second key decides between rows that tie on the first. "id desc,rolename" with no extra id key. A string made only of unknown tokens falling back to ascending id.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DorvaLin.Framework;
 using Cyronex.Entity;
 using Cyronex.EntityFramework;
@@ -132,7 +133,8 @@
                 query = query.Where(p => p.id == entity.id);
 
             // OrderBy precedes Skip and Take because LINQ to Entities needs an ordered query
-            // before it can skip.
+            // before it can skip. OrderBy always ends on id, so rows with equal sort keys keep
+            // one order and pages neither overlap nor leave gaps.
             if (entity.id == 0 && !entity.iscount)
             {
 
@@ -163,21 +165,39 @@
         private static IQueryable<privebex_roles> OrderBy(IQueryable<privebex_roles> query, RoleEntity entity)
         {
 
-            // The first token containing "rolename" or "id" picks the sort, and "desc" in that
-            // token reverses it. For example, "rolename desc" sorts by name descending. Otherwise
-            // roles are sorted by id ascending, and order must not be null.
+            // Every token containing "rolename", "created_at" or "id" adds a sort key in the order
+            // given, and "desc" in that token reverses it. For example, "created_at desc,rolename"
+            // sorts by creation time descending, then by name. Other tokens and repeated columns
+            // are ignored, and order must not be null. Unless id is already a key, roles are
+            // finally sorted by id ascending.
+            IOrderedQueryable<privebex_roles> ordered = null;
+            var used = new List<string>();
             foreach (var a in entity.order.Split(char.Parse(",")))
             {
 
-                if (a.Contains("rolename"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.rolename) : query.OrderBy(p => p.rolename);
-
-                if (a.Contains("id"))
-                    return a.Contains("desc") ? query.OrderByDescending(p => p.id) : query.OrderBy(p => p.id);
-
-            }
-
-            return query.OrderBy(p => p.id);
+                var column = a.Contains("rolename") ? "rolename"
+                    : a.Contains("created_at") ? "created_at"
+                    : a.Contains("id") ? "id" : null;
+
+                if (column == null || used.Contains(column))
+                    continue;
+
+                used.Add(column);
+                var desc = a.Contains("desc");
+
+                if (column == "rolename")
+                    ordered = Sort(query, ordered, p => p.rolename, desc);
+                else if (column == "created_at")
+                    ordered = Sort(query, ordered, p => p.created_at, desc);
+                else
+                    ordered = Sort(query, ordered, p => p.id, desc);
+
+            }
+
+            if (!used.Contains("id"))
+                ordered = Sort(query, ordered, p => p.id, false);
+
+            return ordered;
         }
 
         // skip
@@ -200,5 +220,17 @@
             return query;
         }
 
+        // add one sort key
+        private static IOrderedQueryable<privebex_roles> Sort<TKey>(IQueryable<privebex_roles> query, IOrderedQueryable<privebex_roles> ordered, Expression<Func<privebex_roles, TKey>> key, bool desc)
+        {
+
+            // The first key orders the query, and each later key only breaks ties left by the
+            // keys before it.
+            if (ordered == null)
+                return desc ? query.OrderByDescending(key) : query.OrderBy(key);
+
+            return desc ? ordered.ThenByDescending(key) : ordered.ThenBy(key);
+        }
+
     }
 }
